The start tests spell out the same engine choreography again and again. Starting the game and letting ten frames pass, quitting and resetting the engine before a second launch, reading the active scene's name and reading the top screen's state name are each written out by hand in several tests. This makes each test's story hard to follow. It also makes a change to any of these steps easy to apply in one test and miss in another. The tests should read as the player's journey, with each shared step written once. Every check they make now must stay exactly as strict.

The tests in this class drive a real start of the game through `Program` and then inspect what the engine ends up showing. To do that they repeat a small set of low-level sequences. A plain start is `Program.Start()` followed by `RunFrames(10)`; this pair appears once in the cartoon test, again in that test's second launch, and again at the top of the tutorial-skip test. A second launch always begins with `EngineHost.Quit()` and then `ResetEngine()`, and that pair appears in three tests. Scene checks are all written as `Assert.Equal(name, SceneManager.GetActiveScene().name)`, and screen checks as `Assert.Equal(name, ScreenManagerEx.Instance.GetPeekStateName())`. Looking up view models goes through the fully qualified `UnityEngine.Object.FindObjectOfType<...>()` each time.

None of this is wrong, but it hides what each test is about. The cartoon test in particular is a long run of engine calls in which the meaningful steps are easy to lose. Those steps are which panel is on top, when Continue is pressed and which scene a restart lands in. The quit-and-reset pair also carries a meaning the header comment spells out: whatever is seen after it must have survived the first run. That meaning is currently only implied by two adjacent calls.

There is also a maintenance risk. Suppose a restart someday needs one more step, such as flushing something or waiting a frame after the reset. Today that step would have to be added in three tests by hand, and missing one would silently weaken that test's claim that data came from the first run. The same is true of the ten-frame start. If the settling time ever changes, it is written in three places.

I want each of these sequences to exist once, as small private helpers on the test class, each named for what it means in the test. One starts the game and runs ten frames. One quits and resets the engine. One asserts the active scene's name, and one asserts the name of the state on top of the screen stack. The last is a short generic finder that wraps `UnityEngine.Object.FindObjectOfType<T>()` with the same `UnityEngine.Object` constraint Unity's method has. The helper that calls `RunFrames` and the one that calls `ResetEngine` are instance methods. Those two come from the `EngineTest` base, and I would rather not assume they are static. The two assertion helpers and the finder touch only static APIs, so they can be static.

Other shapes suggest themselves. One is a single "restart" helper that quits, resets and starts again. The trouble is that the three second launches do not start the same way. The cartoon test starts with `Program.Start()` plus ten frames, because it needs exactly that window to prove the cartoon is skipped. The tutorial and save tests call `StartGame()` from the base class, which probably settles the game differently. Folding the start into the restart helper would force a choice between the two, or a flag, and either would blur the tests. Keeping quit-and-reset separate from the start mirrors the header comment, which describes a second launch as quit, then reset, then a fresh start.

I also considered moving these helpers into `EngineTest`. Other test classes may well want them. But this change should stay within this file, and `StartGame` and `RunFrames` already live there and are used here unchanged. The helpers are private to this class and can be promoted later if a sibling wants them.

Nothing about what is checked may loosen. Each helper must expand to exactly the assertion it replaces. The scene helper passes the expected name first and `SceneManager.GetActiveScene().name` second, just as today, so xUnit's failure message keeps the same expected and actual order. Take the cartoon test's final check as an example. If the second start landed on the cartoon again, the current line fails with expected "MainMenu" and actual "StartCartoon". After the change, `AssertActiveScene("MainMenu")` fails with those same two values. Likewise, if the ninety frames left the story on its second panel, `AssertTopScreen("StoryPanel3")` reports expected "StoryPanel3" and actual "StoryPanel2", the same as the inline `Assert.Equal` it replaces.

Order of operations matters in the cartoon test. Standard error is swapped for a StringWriter before the first start, and the old writer is restored before the final assertion that nothing was written. Both starts must still happen while the StringWriter is installed. The new helper calls sit inside the same span as the calls they replace, so that holds. The comment about restoring the writer first remains accurate, since that line and its position do not change.

In the tutorial-skip test, the cartoon view model is found right after the first start and ten frames. The helper runs exactly those two calls, so the object is still looked up at the same moment, after the cartoon scene has had ten frames to come up. After the twenty taps, the one frame, the guide check and the restart follow as before. Only the restart's first two calls collapse into `QuitAndReset()` ahead of the unchanged `StartGame()`.

The save test keeps its gold and diamond assertions inline, because they are specific to that test. Only its scene check and restart use the helpers. The daily reward is still claimed and a frame still run before gold is checked at 100. After the restart, 100 is still expected. The purchase test uses none of the repeated patterns beyond `StartGame()`, so I leave it alone rather than invent a helper for its two buy-and-run-a-frame steps.

The remaining edge case is the comments. The header comment describing a second launch as `EngineHost.Quit`, then `ResetEngine`, then a fresh start remains true, because the helper calls exactly those two in that order. I give the new helpers brief comments that restate that meaning. The comment in the cartoon test about the second start reaching MainMenu within ten frames stays accurate, because the helper runs exactly ten frames. The first test keeps its direct call to `Program.Main`, since that is the entry point under test, and only its scene check changes.

What should pin this down is simply that every existing test still passes, and still fails, under the same conditions as before. The helpers add no new state, no shared fixture and no change to frame counts. No test's behaviour depends on them doing anything beyond the lines they stand for. If the helpers were ever made smarter, for instance by waiting until a scene appears, the tests' timing claims would loosen. That is worth stating plainly in their comments, which is why the start helper's comment names the ten frames.

@@ -15,13 +15,44 @@
 
 public class StartTests : EngineTest
 {
+    // Starts the game as a player would and lets exactly ten frames pass, no more, so a test that
+    // checks the scene afterwards still claims it was reached within those ten frames.
+    private void StartAndRunTenFrames()
+    {
+        Program.Start();
+        RunFrames(10);
+    }
+
+    // Ends the running game and clears the engine; whatever the next start finds must have been
+    // kept by the run that ended.
+    private void QuitAndReset()
+    {
+        EngineHost.Quit();
+        ResetEngine();
+    }
+
+    private static void AssertActiveScene(string expected)
+    {
+        Assert.Equal(expected, SceneManager.GetActiveScene().name);
+    }
+
+    private static void AssertTopScreen(string expected)
+    {
+        Assert.Equal(expected, ScreenManagerEx.Instance.GetPeekStateName());
+    }
+
+    private static T Find<T>() where T : UnityEngine.Object
+    {
+        return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
     [Fact]
     public void HostRunsTheGivenFramesAndExits()
     {
         // The argument "10" goes in as text and Main returns 0; afterwards the active scene is
         // still the cartoon that a start opens on.
         Assert.Equal(0, Program.Main(new[] { "10" }));
-        Assert.Equal("StartCartoon", SceneManager.GetActiveScene().name);
+        AssertActiveScene("StartCartoon");
     }
 
     [Fact]
@@ -33,31 +64,28 @@
         var console = Console.Error;
         var errors = new StringWriter();
         Console.SetError(errors);
-        Program.Start();
-        RunFrames(10);
-        Assert.Equal("StartCartoon", SceneManager.GetActiveScene().name);
-        var splash = UnityEngine.Object.FindObjectOfType<SplashSceneController>();
+        StartAndRunTenFrames();
+        AssertActiveScene("StartCartoon");
+        var splash = Find<SplashSceneController>();
         // Continue waits for the story's last panel.
         splash.ContinueCommand.Execute();
-        Assert.Equal("StoryPanel1", ScreenManagerEx.Instance.GetPeekStateName());
+        AssertTopScreen("StoryPanel1");
         // Ninety frames with no input carry the story from its first panel to its third, where
         // Continue then moves on to InfoPanel.
         RunFrames(90);
-        Assert.Equal("StoryPanel3", ScreenManagerEx.Instance.GetPeekStateName());
+        AssertTopScreen("StoryPanel3");
         splash.ContinueCommand.Execute();
-        Assert.Equal("InfoPanel", ScreenManagerEx.Instance.GetPeekStateName());
+        AssertTopScreen("InfoPanel");
         Assert.True(splash.startUp.activeSelf && splash.character.activeSelf);
 
-        UnityEngine.Object.FindObjectOfType<StartCartoonViewModel>().SkipCommand.Execute();
+        Find<StartCartoonViewModel>().SkipCommand.Execute();
         RunFrames(10);
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertActiveScene("MainMenu");
         // The second start reaches MainMenu within ten frames without the cartoon, so the skip was
         // kept across the restart.
-        EngineHost.Quit();
-        ResetEngine();
-        Program.Start();
-        RunFrames(10);
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        QuitAndReset();
+        StartAndRunTenFrames();
+        AssertActiveScene("MainMenu");
         Console.SetError(console);
         Assert.Equal("", errors.ToString());
     }
@@ -65,9 +93,8 @@
     [Fact]
     public void TwentyTapsOfTheCartoonsTutorialSkipLeaveEveryGuideStageDoneAndEveryFeatureUnlockedAfterARestart()
     {
-        Program.Start();
-        RunFrames(10);
-        var cartoon = UnityEngine.Object.FindObjectOfType<StartCartoonViewModel>();
+        StartAndRunTenFrames();
+        var cartoon = Find<StartCartoonViewModel>();
         // Each execution counts one tap; after the twentieth, CanExecute is false.
         for (int i = 0; i < 20; i++) cartoon.SkipTutorialCommand.Execute();
         Assert.False(cartoon.SkipTutorialCommand.CanExecute());
@@ -77,8 +104,7 @@
         Assert.True(TutorialGuideManagerZMCYB.Instance.CheckConditionStageStateComplete(ConditionTutorialStage.FirstPlayEndless));
         // After the restart the guide reports tutorials off, every GuideStageType complete and
         // every ConditionTutorialStage but None unlocked.
-        EngineHost.Quit();
-        ResetEngine();
+        QuitAndReset();
         StartGame();
         var guide = TutorialGuideManagerZMCYB.Instance;
         Assert.False(guide.CheckTutorialEnabled());
@@ -90,7 +116,7 @@
     public void StartReachesTheMainMenuWithThePlayersDataAndASecondStartLoadsTheSave()
     {
         StartGame();
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertActiveScene("MainMenu");
         var player = PlayerCharacter.Instance;
         Assert.Equal(0, player.Gold);
         Assert.Equal(0, player.Diamond);
@@ -103,8 +129,7 @@
         RunFrames(1);
         Assert.Equal(100, player.Gold);
 
-        EngineHost.Quit();
-        ResetEngine();
+        QuitAndReset();
         StartGame();
         Assert.Equal(100, PlayerCharacter.Instance.Gold);
     }
